The day and month money reports compare with the same period a year earlier, and leap years make that wrong. February after a leap year leaves out the takings of the 29th, and the row for 29 February repeats those of the 28th. Each comparison should count exactly its own days, with zero where no such day existed.

Both reports get last year's dates through AddYears(-1). That call keeps the day number where it can and otherwise falls back to the last valid day. In the month report the end of the month is worked out for the current year and then moved back. For February 2025 the end is 2025-02-28, which becomes 2024-02-28, so 2024-02-29 lies outside the range given to Sum. The day report has the opposite trouble: 2024-02-29 becomes 2023-02-28, the same date the row before it already uses.

Suppose 5000 is taken over 1 to 28 February 2024 and 1000 on the 29th. The month row for 2025-02 now shows 5000 as 去年同期月发生额 and will show 6000. Suppose 300 is taken on 2023-02-28. The day rows for 2024-02-28 and 2024-02-29 now both show 300, so anyone adding up the column counts it twice. Afterwards the first still shows 300 and the second shows 0.

For months I move the first day back a year and find the end from there, with the same AddMonths(1).AddDays(-1) step the loop already uses. For days I compare the day number before and after AddYears, since they differ only for 29 February. One shared rule for both, such as running up to the day before the next period's start a year earlier, would give 28 February 2025 two days of 2024 and still give 29 February the 28th, so I keep them separate. Zero suits the missing day better than an empty cell, because Sum already returns 0 for a day with no takings and the grids keep getting a number.

February in a leap year already compares with 1 to 28 February of the year before and stays so, as does every other month, whose length never changes. The current-year figures are computed as before. A test should pin the month rows for 2024-02 and 2025-02 and the day rows for 2024-02-28, 2024-02-29 and 2024-03-01. It should also confirm that the takings held in days reach back over the whole previous February, which they probably do.

@@ -257,7 +257,10 @@
             return sum;
         }
 
-        /// <summary>The money taken a day from the first day to the last: 时间, 今日发生额, 月累计发生额, 年累计发生额, 去年同期日发生额.</summary>
+        /// <summary>
+        /// The money taken a day from the first day to the last: 时间, 今日发生额, 月累计发生额, 年累计发生额,
+        /// 去年同期日发生额 (0 for 29 February, which the year before does not have).
+        /// </summary>
         public DataTable QueryDayReport(string dateStart, string dateEnd)
         {
             DateTime first = Convert.ToDateTime(dateStart).Date, last = Convert.ToDateTime(dateEnd).Date;
@@ -266,9 +269,16 @@
             for (DateTime day = first; day <= last; day = day.AddDays(1))
             {
                 table.Rows.Add(day.ToString("yyyy-MM-dd"), Sum(days, day, day), Sum(days, new DateTime(day.Year, day.Month, 1), day),
-                    Sum(days, new DateTime(day.Year, 1, 1), day), Sum(days, day.AddYears(-1), day.AddYears(-1)));
+                    Sum(days, new DateTime(day.Year, 1, 1), day), SameDayYearBefore(days, day));
             }
             return table;
+        }
+
+        /// <summary>The money taken on the same day of the year before; AddYears turns 29 February into the 28th, which is not the same day.</summary>
+        static decimal SameDayYearBefore(Dictionary<DateTime, decimal> days, DateTime day)
+        {
+            DateTime before = day.AddYears(-1);
+            return before.Day == day.Day ? Sum(days, before, before) : 0;
         }
 
         /// <summary>The money taken a month of the months of the days: 时间, 月发生额, 年累计发生额, 去年同期月发生额.</summary>
@@ -281,7 +291,8 @@
             {
                 DateTime end = month.AddMonths(1).AddDays(-1);
                 table.Rows.Add(month.ToString("yyyy-MM"), Sum(days, month, end), Sum(days, new DateTime(month.Year, 1, 1), end),
-                    Sum(days, month.AddYears(-1), end.AddYears(-1)));
+                    // the end is found from last year's month, as February may be a day longer there
+                    Sum(days, month.AddYears(-1), month.AddYears(-1).AddMonths(1).AddDays(-1)));
             }
             return table;
         }
